ApxFeatures can be assigned but never read back. Every other option here returns its current state, but code that needs the chosen APX feature list, such as a derived task or a unit test, has to dig into the switch table by key. The property should return the text last assigned, and something clearly "unset" when it was never assigned, like the other options do.

Each boolean option in this partial class has a getter that guards the table lookup with IsPropertySet and then reads BooleanValue from the entry stored under the same key. ApxFeatures is the exception. It is declared with only a set accessor. The setter removes any old "ApxFeatures" entry, builds a String ToolSwitch whose Value holds the assigned text, stores it, and registers it with AddActiveSwitchToolValue. The data is therefore already kept in ActiveToolSwitches, but the property offers no way to read it. Its own summary comment admits this and tells callers to index the table directly. Doing so spreads the key literal into calling code, and it throws if the key was never set. A test class derives from HipClangCompile, so a round-trip check on this option currently has to reach into base-class state instead of using the property.

The fix follows the getter pattern the file already uses and keeps state in the switch table, not in a backing field. A field would give two sources of truth, and any later Remove of the key would leave the field stale. The boolean getters fall back to false when the property is unset, but a string has no natural false. I return null when IsPropertySet reports the key unset, and otherwise return the stored Value. The conditional operator keeps the same short-circuit guarantee as the && in the boolean getters: the indexer runs only after IsPropertySet says the key is present. Adding a get accessor to a virtual property is compatible with existing callers and overrides that only assign it, so the setter body stays exactly as it is.

Some edge cases need care. Assigning an empty string stores "" as Value, and the getter returns "" rather than null, so callers can distinguish "set to nothing" from "never set". Assigning null stores a switch whose Value is null, and the getter returns null either way. The setter still does not validate feature names, so whatever text was assigned is what comes back.

Two comments become false and need mending. The file header says ApxFeatures has no getter, and the property's summary tells callers to read ActiveToolSwitches["ApxFeatures"].Value themselves. Both should describe the new behaviour.

Here are two examples. Today, after ApxFeatures = "egpr,ndd", code that reads task.ApxFeatures does not compile. With the getter it reads "egpr,ndd". After a further assignment of "ppx", the Remove-then-Add sequence means it reads "ppx", not a combination of both. On a fresh task that never assigned the property, the getter reads null. A test should pin down all three: null before any assignment, the exact string after one assignment, and replacement after a second. It should also confirm that the getter returns the same text as ActiveToolSwitches["ApxFeatures"].Value.

@@ -5,7 +5,8 @@
  * ActiveToolSwitches table, builds a ToolSwitch holding the flag spellings and the assigned value,
  * stores it under that key, and passes it to AddActiveSwitchToolValue. Getters read back from that
  * same table behind an IsPropertySet check, so the properties keep their state in the switch table
- * rather than in fields. ApxFeatures is the one string-valued property and has no getter.
+ * rather than in fields. ApxFeatures is the one string-valued property; its getter returns the
+ * stored text, or null while the property is unset.
  */
 using Microsoft.Build.CPPTasks;
 
@@ -84,11 +85,18 @@
         }
 
         /// <summary>
-        /// String-valued and set-only. With no getter, code that needs the chosen list must read
-        /// ActiveToolSwitches["ApxFeatures"].Value directly. As a String switch it has one spelling
-        /// and no ReverseSwitchValue, so there is no off form to select.
+        /// String-valued. The getter returns the text last assigned, taken from
+        /// ActiveToolSwitches["ApxFeatures"].Value, or null while the property is unset. As a
+        /// String switch it has one spelling and no ReverseSwitchValue, so there is no off form
+        /// to select.
         /// </summary>
         public virtual string ApxFeatures {
+            get {
+                // Unlike the boolean getters there is no false to fall back on, so an unset
+                // property reads as null. The indexer runs only after IsPropertySet reports the
+                // key set, and an assigned empty string comes back as "" rather than null.
+                return IsPropertySet("ApxFeatures") ? ActiveToolSwitches["ApxFeatures"].Value : null;
+            }
             set {
                 ActiveToolSwitches.Remove("ApxFeatures");
 
